Client associates come back from this client with localized addresses from most operations, but not all. The list of active client associates and the list of associates assigned to a client return their addresses exactly as the service sent them, in both the synchronous and the Begin/End form. The same associate can therefore read differently depending on which call fetched it.

Every operation here that returns client associates should localize their addresses by the same rule. Where the service returns no list, no associate, or a list with an empty entry, all of these operations should pass that through rather than fail.

The operations that return client associates fall into two groups. CreateClientAssociates, UpdateClientAssociates, GetClientAssociate, GetAllClientAssociates, ManageClientAssociates and GetClientAssociateCriteriaResults take the reply from the channel, replace each associate's ClAscAddress.Addresses with the result of ClientLocalizationHelper.LocalizeClAscAddresses, and return it. GetAllActiveClientAssociates and GetAllAssignedClientAssociates return the channel's reply directly. Each group behaves the same way in its End counterparts.

Nothing in the signatures hints at that difference. All the list operations return ClientAssociateList, so a caller has every reason to expect the same content from each. A screen that switches from GetAllClientAssociates to GetAllActiveClientAssociates only to narrow the rows silently loses localization on the addresses as well.

The cause is easy to see in how the rule is expressed. There is no single place that says what localizing an associate means; the same ForEach with the same two-part condition is written out in ten method bodies, and a variant for a single associate in two more. An operation gets the behaviour only if someone remembers to paste the block in, and for these four bodies nobody has.

The narrowest remedy is to paste the block four more times. I reject that because it extends the very arrangement that lets the gap appear, and it leaves sixteen bodies to keep in step. Stating the rule once, and having all sixteen bodies pass their reply through it, makes a missing call stand out as the odd one among its neighbours.

I considered putting the shared rule next to LocalizeClAscAddresses in ClientLocalizationHelper, since that is where localization lives. But the logic at issue is how this client treats its own replies, and the helper class probably serves other clients too. Two private static methods in this class keep the effect contained: LocalizeClientAssociate for one associate and LocalizeClientAssociates for a list, with the second built on the first so that the single and list forms cannot drift apart.

Take a concrete reply: one associate whose ClAscAddress holds two addresses. Today GetAllClientAssociates hands those two addresses to LocalizeClAscAddresses and stores what comes back, while GetAllActiveClientAssociates returns the same two addresses untouched. With the shared methods, both calls assign the result of LocalizeClAscAddresses to Addresses, so the associate looks the same from either. GetAllAssignedClientAssociates joins them in the same way.

Missing replies need more thought. At present, if the channel returns null from GetAllActiveClientAssociates, the caller gets null. If I route that call through code that goes straight to ForEach, the same reply becomes a NullReferenceException, which is a regression for a caller that copes with null today. The list method therefore has to return null when it is given null.

The operations that already localize behave the other way: a null list fails at response.ForEach, and a null from GetClientAssociate fails at response.ClAscAddress. With one rule for all, those calls return null too. That is a visible difference, and I accept it deliberately, because the exception says nothing beyond the fact that the service had nothing to return, and two null policies would bring back the inconsistency I am trying to remove. Any caller that catches NullReferenceException to detect an absent associate would need to test for null instead; I think that is unlikely, but it is worth a search.

The same reasoning applies to a null entry inside a list. The active and assigned lists pass such an entry through today, whereas the localizing operations throw on it when the lambda reads ClAscAddress. The single-associate method checks the associate itself before looking at ClAscAddress and Addresses, so a list containing null and one real associate comes back with two entries, the first still null and the second localized.

The existing conditions on the address stay as they are. An associate with no ClAscAddress, or with a ClAscAddress whose Addresses is null, is skipped today and is still skipped, so LocalizeClAscAddresses is never called with null from these operations. For the active and assigned lists this matters particularly: those replies may well carry no addresses in some cases, and then the result is the same as now.

The list and its associates are still modified in place and returned, not copied. Callers receive the very object the channel produced, with the same order and count. For the criteria search, the out recordCount is still assigned by the channel call itself, which runs before the localization, so paging totals are unaffected, including when the list is null.

The Begin methods need nothing. They only start the call and return an IAsyncResult, so localization belongs in the End method, where the reply first exists. That is the existing pattern for create and update, and I follow it for the active and assigned lists so that the asynchronous route gives the same addresses as the synchronous one.

One thing remains to be checked outside this class: whether any consumer of the active or assigned lists already localizes the addresses on its own to make up for the gap. If so, it would now do it twice. Localizing is probably harmless to repeat, but I would confirm that against LocalizeClAscAddresses, and drop the extra step in any consumer that has one.

A test should run against a stand-in for the service contract and pin the rule for each operation in both its synchronous and End forms: an associate with addresses comes back localized, and one without an address is left alone. The active and assigned lists deserve explicit cases because they are the ones changing content. Beyond that, I would pin a null list, a null result from GetClientAssociate, and a list with a null entry, and assert that recordCount still reaches the caller from the criteria search.

@@ -85,7 +85,7 @@
 
         public ClientAssociateList GetAllActiveClientAssociates()
         {
-            return base.Channel.GetAllActiveClientAssociates();
+            return LocalizeClientAssociates(this.Channel.GetAllActiveClientAssociates());
         }
 
         public IAsyncResult BeginGetAllActiveClientAssociates(AsyncCallback callback, object asyncState)
@@ -95,7 +95,7 @@
 
         public ClientAssociateList EndGetAllActiveClientAssociates(IAsyncResult result)
         {
-            return base.Channel.EndGetAllActiveClientAssociates(result);
+            return LocalizeClientAssociates(this.Channel.EndGetAllActiveClientAssociates(result));
         }
 
         public ClientAssociateContactList GetClientAssociateContactCriteriaResults(out long recordCount, CAContactPaginationIdentity paginationIdentity)
@@ -115,15 +115,7 @@
 
         public ClientAssociateList CreateClientAssociates(ClientAssociateList clientAssociatesRequest)
         {
-            var response = this.Channel.CreateClientAssociates(clientAssociatesRequest);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.CreateClientAssociates(clientAssociatesRequest));
         }
 
         public IAsyncResult BeginCreateClientAssociates(ClientAssociateList clientAssociatesRequest, AsyncCallback callback, object asyncState)
@@ -133,28 +125,12 @@
 
         public ClientAssociateList EndCreateClientAssociates(IAsyncResult result)
         {
-            var response = this.Channel.EndCreateClientAssociates(result);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.EndCreateClientAssociates(result));
         }
 
         public ClientAssociateList UpdateClientAssociates(ClientAssociateList clientAssociatesRequest)
         {
-            var response = this.Channel.UpdateClientAssociates(clientAssociatesRequest);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.UpdateClientAssociates(clientAssociatesRequest));
         }
 
         public IAsyncResult BeginUpdateClientAssociates(ClientAssociateList clientAssociatesRequest, AsyncCallback callback, object asyncState)
@@ -164,25 +140,12 @@
 
         public ClientAssociateList EndUpdateClientAssociates(IAsyncResult result)
         {
-            var response = this.Channel.EndUpdateClientAssociates(result);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.EndUpdateClientAssociates(result));
         }
 
         public ClientAssociate GetClientAssociate(Guid clientAssociateGuid)
         {
-            var response = this.Channel.GetClientAssociate(clientAssociateGuid);
-            if (response.ClAscAddress != null && response.ClAscAddress.Addresses != null)
-            {
-                response.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(response.ClAscAddress.Addresses);
-            }
-            return response;
+            return LocalizeClientAssociate(this.Channel.GetClientAssociate(clientAssociateGuid));
         }
 
         public IAsyncResult BeginGetClientAssociate(Guid clientAssociateGuid, AsyncCallback callback, object asyncState)
@@ -192,25 +155,12 @@
 
         public ClientAssociate EndGetClientAssociate(IAsyncResult result)
         {
-            var response = this.Channel.EndGetClientAssociate(result);
-            if (response.ClAscAddress != null && response.ClAscAddress.Addresses != null)
-            {
-                response.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(response.ClAscAddress.Addresses);
-            }
-            return response;
+            return LocalizeClientAssociate(this.Channel.EndGetClientAssociate(result));
         }
 
         public ClientAssociateList GetAllClientAssociates()
         {
-            var response = this.Channel.GetAllClientAssociates();
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.GetAllClientAssociates());
         }
 
         public IAsyncResult BeginGetAllClientAssociates(AsyncCallback callback, object asyncState)
@@ -220,28 +170,12 @@
 
         public ClientAssociateList EndGetAllClientAssociates(IAsyncResult result)
         {
-            var response = this.Channel.EndGetAllClientAssociates(result);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.EndGetAllClientAssociates(result));
         }
 
         public ClientAssociateList ManageClientAssociates(ClientAssociateList clientAssociateList)
         {
-            var response = this.Channel.ManageClientAssociates(clientAssociateList);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.ManageClientAssociates(clientAssociateList));
         }
 
         public IAsyncResult BeginManageClientAssociates(ClientAssociateList clientAssociateList, AsyncCallback callback, object asyncState)
@@ -251,28 +185,12 @@
 
         public ClientAssociateList EndManageClientAssociates(IAsyncResult result)
         {
-            var response = this.Channel.EndManageClientAssociates(result);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.EndManageClientAssociates(result));
         }
 
         public ClientAssociateList GetClientAssociateCriteriaResults(out long recordCount, ClAscPaginationIdentity paginationIdentity)
         {
-            var response = this.Channel.GetClientAssociateCriteriaResults(out recordCount, paginationIdentity);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.GetClientAssociateCriteriaResults(out recordCount, paginationIdentity));
         }
 
         public IAsyncResult BeginGetClientAssociateCriteriaResults(ClAscPaginationIdentity paginationIdentity, AsyncCallback callback, object asyncState)
@@ -282,20 +200,12 @@
 
         public ClientAssociateList EndGetClientAssociateCriteriaResults(out long recordCount, IAsyncResult result)
         {
-            var response = this.Channel.EndGetClientAssociateCriteriaResults(out recordCount, result);
-            response.ForEach(associate =>
-            {
-                if (associate.ClAscAddress != null && associate.ClAscAddress.Addresses != null)
-                {
-                    associate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(associate.ClAscAddress.Addresses);
-                }
-            });
-            return response;
+            return LocalizeClientAssociates(this.Channel.EndGetClientAssociateCriteriaResults(out recordCount, result));
         }
 
         public ClientAssociateList GetAllAssignedClientAssociates(Guid clientGuid)
         {
-            return base.Channel.GetAllAssignedClientAssociates(clientGuid);
+            return LocalizeClientAssociates(this.Channel.GetAllAssignedClientAssociates(clientGuid));
         }
 
         public IAsyncResult BeginGetAllAssignedClientAssociates(Guid clientGuid, AsyncCallback callback, object asyncState)
@@ -305,7 +215,7 @@
 
         public ClientAssociateList EndGetAllAssignedClientAssociates(IAsyncResult result)
         {
-            return base.Channel.EndGetAllAssignedClientAssociates(result);
+            return LocalizeClientAssociates(this.Channel.EndGetAllAssignedClientAssociates(result));
         }
 
         public bool ManageClientClientAssociate(ClientClientAssociateInfoList clientClientAssociateInfo)
@@ -638,5 +548,38 @@
         {
             return base.Channel.EndUpdateClientAssociateTypes(result);
         }
+
+        /// <summary>
+        /// Localizes the addresses of every client associate in a service response.
+        /// Every operation that returns a list of client associates goes through here.
+        /// </summary>
+        /// <param name="clientAssociates">The list returned by the service, may be null.</param>
+        /// <returns>The same list, or null if the service returned none.</returns>
+        private static ClientAssociateList LocalizeClientAssociates(ClientAssociateList clientAssociates)
+        {
+            if (clientAssociates == null)
+            {
+                return null;
+            }
+
+            clientAssociates.ForEach(associate => LocalizeClientAssociate(associate));
+            return clientAssociates;
+        }
+
+        /// <summary>
+        /// Localizes the addresses of a single client associate.
+        /// An associate without addresses is left as it is.
+        /// </summary>
+        /// <param name="clientAssociate">The client associate returned by the service, may be null.</param>
+        /// <returns>The same client associate, or null if the service returned none.</returns>
+        private static ClientAssociate LocalizeClientAssociate(ClientAssociate clientAssociate)
+        {
+            if (clientAssociate != null && clientAssociate.ClAscAddress != null && clientAssociate.ClAscAddress.Addresses != null)
+            {
+                clientAssociate.ClAscAddress.Addresses = ClientLocalizationHelper.LocalizeClAscAddresses(clientAssociate.ClAscAddress.Addresses);
+            }
+
+            return clientAssociate;
+        }
     }
 }
